LoadTestProperties spells out the same "read a registry value, turn it into lower-case text, compare or parse it" expression eleven times. It also stages every result in a local variable, only to copy each one into the new TestProperties a few lines later. Adding or renaming a test setting today means touching three separate spots: the declaration, the read and the initializer. This makes it easy to wire a value to the wrong property. Every setting should be read in one place, next to the property it fills. Names, defaults, parsing and the keep-defaults-on-failure behaviour should stay exactly as they are.

Today LoadTestProperties first resets Test to a fresh TestProperties. It then declares eleven locals with their defaults: eight bools set to false and three nullable enums set to null. Inside the opened key it assigns each local from key.GetValue(name, default).ToString().ToLower(). The flags compare that text with "true", and the three status values pass it on to their parsers. Finally it builds a new TestProperties whose initializer copies the eleven locals into the matching properties. Every value name therefore appears once in a read line, and its local appears three times across the method.

The locals do nothing except carry a value from the read line to the initializer. Their defaults are never used: the initializer only runs when the key is non-null, and by then every local has been overwritten. The repeated GetValue(...).ToString().ToLower() chain is the same expression each time, differing only in the value name and in whether the default is false or "". A typo in any one of the three spots quietly puts a value on the wrong property, and the method's shape invites such slips.

I want two small private helpers. ReadLowerText takes the key, the value name and the default, and returns the lower-cased text. ReadFlag calls it with a false default and compares the result with "true". The TestProperties initializer can then call them directly, one line per property. The locals and the separate block of read lines go away.

The comment in the present code states one important guarantee: Test is replaced only after every value has been read, so an exception partway through leaves the default from the reset. An object initializer keeps that guarantee by itself. C# builds the object in a temporary, assigns each member in order, and only then stores the finished instance into Test. If ReadLowerText throws on the fifth property, the assignment to Test never happens. The catch logs as before, and Test stays the empty TestProperties set at the top. One small difference is that the TestProperties constructor now runs before the reads rather than after. That constructor is probably trivial, so I do not expect it to matter.

I considered bool.TryParse for the flags, but I am not using it. It trims surrounding whitespace, so a registry string such as " true " would start to count as set, and today it does not. ReadFlag keeps the exact existing rule: lower-case the text and compare it for equality with "true".

I also considered folding the three enum parsers into one generic parser, since they share the same split-and-star loop. I am leaving them alone here. Their debug messages differ, and the driver parser's message names the firmware method. A merged parser would have to carry those texts as parameters to keep them identical, which is a separate change. The parsers keep receiving exactly the lower-case string they receive today, so their tables and results are untouched.

Evaluation order stays the same. The initializer lists the eight flags first, in the order they were read before, then the firmware, driver and Windows update parsers. So any exception from the key surfaces at the same value as today.

A few examples. Suppose TestEnabled holds the string "TRUE". Today it becomes "true" and the flag is set. Under the new lines, ReadFlag produces the same "true" and TestEnabled is true. Suppose ForceReverseMatchToFail is absent. Today the boxed false default gives "False", lowered to "false", and the flag stays unset. ReadFlag passes the same false default and also yields false. Suppose ForcePrinterDriverResult holds "Updated-*NotDetected". Before and after, the parser receives "updated-*notdetected" and returns EPrinterDriverStatus.NotDetected. An absent ForceWindowsUpdateResult becomes "" and still yields null.

Callers see nothing different. MatchSerialNumberPageVM still calls Testing.LoadTestProperties(). EmbeddedPrinterService still reads Test.TestEnabled and Test.ForceAutoFirmwareUpdateError.Value. The registry path, the value names and the defaults stay the same, so existing test machines need no new keys.

A test for this should pin down several cases:
- Mixed-case "True" sets a flag.
- A flag value of "1" or "yes" does not set it.
- An absent key leaves every property at its default.
- Each starred status string maps to the same enum as before.
- A value that makes the read throw leaves Test as the default instance and not partially filled.

The two comments in the read block need to be gathered above the initializer so they still describe where the flag and parser rules now live.

@@ -31,18 +31,6 @@
 			// TestProperties instead of null or an earlier load.
 			Test = new TestProperties();
 			
-			bool testEnabled = false;
-			bool forceFunctionDiscoveryFail = false;
-			bool forceReverseMatchFail = false;
-			bool forcePrinterEnumeratorEmpty = false;
-			bool forcePrinterDiscoverToBeEmpty = false;
-			bool forceDiscPrinterFail = false;
-			bool forcePrinterInstallFail = false;
-			bool forcePrinterStatusOffline = false;
-			EAutoFirmwareStatusChangedResult? forceFirmwareUpdateStatus = null; 
-			EPrinterDriverStatus? forcePrinterDriverStatus = null;
-			EWindowsUpdateStatus? forceWindowsUpdateStatus = null;
-			
 			try
 			{
 				// The path is built from the 64-bit path segment and vendor path helpers, so the
@@ -54,37 +42,24 @@
 					// at its default.
 					if (key != null)
 					{
-						// A flag is set only if the value's text equals "true" ignoring case; the
-						// false default becomes "false", so an absent value reads as not set.
-						testEnabled = key.GetValue("TestEnabled", false).ToString().ToLower() == "true";
-						forceFunctionDiscoveryFail = key.GetValue("ForceFunctionDiscoveryToFail", false).ToString().ToLower() == "true";
-						forceReverseMatchFail = key.GetValue("ForceReverseMatchToFail", false).ToString().ToLower() == "true";
-						forcePrinterEnumeratorEmpty = key.GetValue("ForcePrinterEnumeratorToBeEmpty", false).ToString().ToLower() == "true";
-						forcePrinterDiscoverToBeEmpty = key.GetValue("ForcePrinterDiscoverToBeEmpty", false).ToString().ToLower() == "true";
-						forceDiscPrinterFail = key.GetValue("ForceDiscoveredPrinterMatchToFail", false).ToString().ToLower() == "true";
-						forcePrinterInstallFail = key.GetValue("ForcePrinterInstallationToFail", false).ToString().ToLower() == "true";
-						forcePrinterStatusOffline = key.GetValue("ForcePrinterStatusToBeOffline", false).ToString().ToLower() == "true";
-						// The parsers receive lower-case text, matching the lower-case keys in
-						// their tables; an absent value becomes "" and yields null.
-						forceFirmwareUpdateStatus = GetFirmwareUpdateErrorKeyValue(key.GetValue("ForceAutoFirmwareUpdateError", "").ToString().ToLower());
-						forcePrinterDriverStatus = GetPrinterDriverUpdateKeyValue(key.GetValue("ForcePrinterDriverResult", "").ToString().ToLower());
-						forceWindowsUpdateStatus = GetWindowsUpdateKeyValue(key.GetValue("ForceWindowsUpdateResult", "").ToString().ToLower());
-
-						// Test is replaced only after every value has been read, so an exception
-						// partway through keeps the defaults from the reset above.
+						// The initializer fills a temporary that is stored into Test only after
+						// every value has been read, so an exception partway through keeps the
+						// defaults from the reset above. Flags go through ReadFlag; the parsers
+						// receive lower-case text, matching the lower-case keys in their tables,
+						// and an absent value becomes "" and yields null.
 						Test = new TestProperties
 						{
-							TestEnabled = testEnabled,
-							ForceFunctionDiscoveryToFail = forceFunctionDiscoveryFail,
-							ForceReverseMatchToFail = forceReverseMatchFail,
-							ForcePrinterEnumeratorToBeEmpty = forcePrinterEnumeratorEmpty,
-							ForcePrinterDiscoverToBeEmpty = forcePrinterDiscoverToBeEmpty,
-							ForceDiscoveredPrinterMatchToFail = forceDiscPrinterFail,
-							ForcePrinterInstallationToFail = forcePrinterInstallFail,
-							ForcePrinterStatusToBeOffline = forcePrinterStatusOffline,
-							ForceAutoFirmwareUpdateError = forceFirmwareUpdateStatus,
-							ForcePrinterDriverResult = forcePrinterDriverStatus,
-							ForceWindowsUpdateResult = forceWindowsUpdateStatus
+							TestEnabled = ReadFlag(key, "TestEnabled"),
+							ForceFunctionDiscoveryToFail = ReadFlag(key, "ForceFunctionDiscoveryToFail"),
+							ForceReverseMatchToFail = ReadFlag(key, "ForceReverseMatchToFail"),
+							ForcePrinterEnumeratorToBeEmpty = ReadFlag(key, "ForcePrinterEnumeratorToBeEmpty"),
+							ForcePrinterDiscoverToBeEmpty = ReadFlag(key, "ForcePrinterDiscoverToBeEmpty"),
+							ForceDiscoveredPrinterMatchToFail = ReadFlag(key, "ForceDiscoveredPrinterMatchToFail"),
+							ForcePrinterInstallationToFail = ReadFlag(key, "ForcePrinterInstallationToFail"),
+							ForcePrinterStatusToBeOffline = ReadFlag(key, "ForcePrinterStatusToBeOffline"),
+							ForceAutoFirmwareUpdateError = GetFirmwareUpdateErrorKeyValue(ReadLowerText(key, "ForceAutoFirmwareUpdateError", "")),
+							ForcePrinterDriverResult = GetPrinterDriverUpdateKeyValue(ReadLowerText(key, "ForcePrinterDriverResult", "")),
+							ForceWindowsUpdateResult = GetWindowsUpdateKeyValue(ReadLowerText(key, "ForceWindowsUpdateResult", ""))
 						};
 					}
 				}
@@ -97,6 +72,23 @@
 					DebugLog.LogDebugMessage("Exception in static LoadTestProperties(): " + ex.Message, DebugLog.IndentType.None);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a registry value as lower-case text, using defaultValue when the value is absent.
+		/// </summary>
+		private static string ReadLowerText(RegistryKey key, string name, object defaultValue)
+		{
+			return key.GetValue(name, defaultValue).ToString().ToLower();
+		}
+
+		/// <summary>
+		/// A flag is set only if the value's text equals "true" ignoring case; the false default
+		/// becomes "false", so an absent value reads as not set.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey key, string name)
+		{
+			return ReadLowerText(key, name, false) == "true";
 		}
 
 		/// <summary>
